When the location list or the location types reload, the location form disappears and only a linear loader is shown, even though the previous items are still available. Someone halfway through the form loses sight of it on every refresh.

Keep the form on screen during a reload, still offering the items it already has, with a linear loader below it as a sign of progress. The loader should replace the form only when a busy list has no items. A change in the location state should also stop requesting the location types again, because that can restart their loading.

The innermost step, UpLocationRenderer, receives two lists and two busy flags. Today it looks only at the flags: if isLoadingLocations or isLoading is true, it returns a constant Loader.linearLoader and never builds the form. The comment above that check says outright that a Reloading state counts too, because the mappers set its flag to true. So a refresh of data that is already there gets the same treatment as a first load with nothing there.

That is wasteful, because the summary on LocationDetailLoadingMapper states that Reloading(list) becomes (list, true). The old items travel all the way to the renderer, which then discards them. The renderer itself needs no additional data to keep the form usable during a refresh; it has to make better use of what it already receives.

I need to tell a first load from a reload. One way is to widen the tuples to carry a third value, or to make the mappers report false for Reloading. Widening changes the shape that passes between several steps, and LocationDetailsLoader is also constructed from another file, so the pair it accepts is best left alone. Reporting false would keep the form visible, but would lose the fact that a refresh is running, and then no progress could be shown.

The pair already holds enough. A busy list without items has nothing to offer, so the loader is right there. A busy list with items can serve the form. I therefore combine each flag with IsEmpty on its own list and block only when one of the two lists is both busy and empty. A reload whose previous list was empty still gives the loader, as it does now, which seems sensible because there would be nothing to choose from.

Take a location list of twelve items with its flag true and five location types with their flag false. Under the present lines isLoadingLocations alone satisfies the condition, so the result is the bare loader. Under the new lines the location check is true and not empty, which is false, the type check is false as well, and the form is built from those twelve and five items. The combined flag is true, so the progress sign is shown with it.

Now take an empty location list with its flag true and the same five types. The present lines return the loader, and the new lines return it too, because the list is busy and empty. With both flags false the form is built before and after, and that holds for empty lists too, since emptiness alone never blocks. Only the case of busy with items changes its outcome.

The condition alone is not enough, though. LocationDetailsLoader calls Hooks_AppBasic.LocationTypesHook inside Invoke, and the comment there says the hook is requested again each time the location state produces a new value. When the locations go from loaded to reloading, that is such a new value. The hook probably hands back a state that starts from the beginning, in which case the types fall back to the empty list with a busy flag, and the form would vanish after all, just by way of the other list.

So the loader object has to hold on to the location-type state it got the first time. I keep it in a private field and request it on the first Invoke only. Doing it in the constructor would also work, but it would move the request to an earlier moment than today, and I prefer to leave the timing of the first request as it is. The constructor keeps its four parameters, so the place that creates a LocationDetailsLoader needs no change.

This has a consequence worth stating: a change in the location state no longer triggers a new request for location types. Updates to the types still arrive, because the bind continues to follow the same changeable value through LocationTypeLoadingMapper. If anyone counts on the types being fetched afresh whenever the locations change, that side effect is gone; I consider it accidental, but how the hook refreshes its own state still has to be checked.

Next comes the position of the progress sign. Above the form would be the obvious spot, but these fragments take a sequence index and return the next free one, and Blazor matches old and new frames by those numbers. A loader rendered first would push every number in the form up when a reload starts and down again when it ends, so Blazor could tear down and recreate inputs, which costs focus and half-typed text. Rendering the form first lets it start at the same index in both situations.

The same concern applies to whatever is rendered after this fragment. I therefore open a region after the form at all times and put the loader in it only while reloading. If the form starts at 0 and returns 40, the region sits at 40 and the fragment returns 41, with or without a reload. Inside the region the loader begins at 0 with its own numbering. An empty region produces no markup, so the settled form looks as it does today.

To attach this I map over the adaptive form value instead of touching LocationFormContext. The bind on LocationTypeId with its errors remains as it is, and every fragment it produces is wrapped by a small mapper that knows whether a reload is running. The wrapping follows the pattern of the other closures here, a class with an Invoke that takes component, builder and index, so it adds no new way of doing things. Keeping the index arithmetic in one renderer also makes it easy to examine by itself.

Some descriptions have to follow. The header comment says the loader appears while either list is loading, and the summary of LocationDetailLoadingMapper says its busy pair is treated as loading; both would be false afterwards. The comment in the renderer about subscriptions waiting until both lists are ready changes as well, since the LocationTypeId subscription now also exists during a reload. One limit remains: a user may pick an item from the old list that the refreshed one no longer contains. That is the price of staying usable, and the reloaded list soon takes its place.

A test should pin down the table of flags and lists: busy and empty on either side gives the loader, busy with items on either or both sides gives the form plus the loader after it, and idle gives the form alone. It should also check that the returned index is the same with and without a reload for the same form fragment. Finally, invoking one LocationDetailsLoader with a loaded pair and then a reloading pair should request the location types exactly once, and the form should survive the second call once the types have arrived.

@@ -2,8 +2,9 @@
  * Builds a reactive location form fragment by chaining adaptive bindings. The location list and
  * its loading flag feed a loader that subscribes to the location-type hook. That hook's state is
  * flattened into a list plus a busy flag, then bound to the form's UpLocationId field and finally
- * to the LocationTypeId field with its errors. While either list is loading, the chain yields a
- * linear loader instead of the form. Small closures write MudBlazor attributes into a
+ * to the LocationTypeId field with its errors. While either list is busy and has no items, the
+ * chain yields a linear loader instead of the form; a reload that still has the previous items
+ * keeps the form and shows the loader below it. Small closures write MudBlazor attributes into a
  * RenderTreeBuilder, each taking a sequence index and returning the next free one so they can be
  * chained; others match details by location id or forward a selected detail's id to a setter.
  */
@@ -55,18 +56,70 @@
 
 		public override IAdaptiveValue<NodeRenderFragment> Invoke(int upLocationId)
 		{
-			// Either flag short-circuits to a constant loader, so no LocationTypeId subscription
-			// is made until both lists are ready. A Reloading state also counts here, because the
-			// mappers set its flag to true.
-			if (isLoadingLocations || isLoading)
+			// Only a busy list without items blocks the form, because there is nothing to choose
+			// from yet. The constant loader is returned then, and no LocationTypeId subscription
+			// is made.
+			bool isWaitingForLocations = isLoadingLocations && locations.IsEmpty;
+			bool isWaitingForTypes = isLoading && locationTypes.IsEmpty;
+			if (isWaitingForLocations || isWaitingForTypes)
 			{
 				return AValModule.constant<NodeRenderFragment>(Loader.linearLoader);
 			}
 			// Rebuilds whenever the LocationTypeId value or its error list changes; the bound
 			// value has the shape ((current id, setter), errors).
-			return AValModule.bind<Tuple<Tuple<int, FSharpFunc<int, Unit>>, FSharpList<string>>, NodeRenderFragment>(
+			IAdaptiveValue<NodeRenderFragment> form = AValModule.bind<Tuple<Tuple<int, FSharpFunc<int, Unit>>, FSharpList<string>>, NodeRenderFragment>(
 				new LocationFormContext(i18n, canEdit, locations, locationTypes, upLocationId),
 				locationForm.UseFieldWithErrors<int>(x => x.LocationTypeId));
+			// A flag that is still set here belongs to a list that kept its previous items, so the
+			// form stays usable and only gets a progress sign.
+			bool isReloading = isLoadingLocations || isLoading;
+			return AValModule.map<NodeRenderFragment, NodeRenderFragment>(new ReloadIndicatorMapper(isReloading), form);
+		}
+	}
+
+	/// <summary>
+	/// Wraps every form fragment so that a linear loader follows it while a list is reloading.
+	/// </summary>
+	internal sealed class ReloadIndicatorMapper : FSharpFunc<NodeRenderFragment, NodeRenderFragment>
+	{
+		public bool isReloading;
+
+		internal ReloadIndicatorMapper(bool isReloading)
+		{
+			this.isReloading = isReloading;
+		}
+
+		public override NodeRenderFragment Invoke(NodeRenderFragment form)
+		{
+			return new NodeRenderFragment(new ReloadIndicatorRenderer(form, isReloading).Invoke);
+		}
+	}
+
+	internal sealed class ReloadIndicatorRenderer
+	{
+		public NodeRenderFragment form;
+		public bool isReloading;
+
+		public ReloadIndicatorRenderer(NodeRenderFragment form, bool isReloading)
+		{
+			this.form = form;
+			this.isReloading = isReloading;
+		}
+
+		/// <summary>
+		/// Renders the form first, so its sequence numbers do not move when a reload starts or
+		/// ends. The region is opened in both cases, which keeps the returned index the same too.
+		/// </summary>
+		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+		{
+			int next = form.Invoke(comp, builder, index);
+			builder.OpenRegion(next);
+			if (isReloading)
+			{
+				Loader.linearLoader.Invoke(comp, builder, 0);
+			}
+			builder.CloseRegion();
+			return next + 1;
 		}
 	}
 
@@ -140,6 +193,10 @@
 		public I18n i18n;
 		public bool canEdit;
 
+		// Set by the first Invoke and kept, so a reload of the locations leaves the location types
+		// that are already there in place.
+		private ChangeableValue<LoadingState<LocationTypeList>> loadLocationTypes;
+
 		internal LocationDetailsLoader(AdaptiveForm<LocationCuo, string> locationForm, IComponentHook hook, I18n i18n, bool canEdit)
 		{
 			this.locationForm = locationForm;
@@ -153,9 +210,12 @@
 			LocationDetailList locations = locationsState.Item1;
 			bool isLoadingLocations = locationsState.Item2;
 			LocationTypeBinder binder = new LocationTypeBinder(locationForm, i18n, canEdit, locations, isLoadingLocations);
-			// Runs inside Invoke, so the hook is requested again each time the location state
-			// produces a new value.
-			ChangeableValue<LoadingState<LocationTypeList>> loadLocationTypes = Hooks_AppBasic.LocationTypesHook(hook, null);
+			// Invoke runs each time the location state produces a new value, but the hook is
+			// requested only once; later changes of the types arrive through the bind below.
+			if (loadLocationTypes == null)
+			{
+				loadLocationTypes = Hooks_AppBasic.LocationTypesHook(hook, null);
+			}
 			// Any location-type state other than Loaded or Reloading falls back to this empty
 			// list.
 			LocationTypeList defaultValue = LocationTypeList.Empty;
@@ -167,7 +227,8 @@
 
 	/// <summary>
 	/// Same mapping as for location types, applied to location details; for example Reloading(list)
-	/// becomes (list, true), which UpLocationRenderer treats as loading.
+	/// becomes (list, true). UpLocationRenderer keeps the form for such a pair as long as the list
+	/// has items, and shows only the loader when it is empty.
 	/// </summary>
 	internal sealed class LocationDetailLoadingMapper : FSharpFunc<LoadingState<LocationDetailList>, Tuple<LocationDetailList, bool>>
 	{
